When someone adds an exam type, or renames one, to a name that already exists for the selected level, the panel says nothing and leaves the submit button enabled. The clash can only surface after the request is sent, if at all. Users should be told while the panel is open that the name is taken, and whether the existing exam type is inactive. Submitting should be blocked until the name changes. Anyone allowed to edit should be able to jump from that message to the existing exam type. Changing only the status of an existing record must keep working.

The panel currently has three reasons to disable its submit button: a submit is pending, the name is blank, or DisablePrimaryBtn reports that name and status match what was loaded. None of them looks at the other exam types. The component holds a collection of loaded exam types in ExamTypes, so it probably already has what it needs to notice that a name is taken, yet the user gets no sign of it before pressing Add.

Take a loaded list containing "Mid Term" with id 3, and a user who opens the panel for a new record and types " mid term ". ExistingExamName is the snapshot of an unnamed new record, so string.Equals returns false and DisablePrimaryBtn returns false. The name is not whitespace and nothing is pending, so the button is enabled and the request goes out. With the new lines, FindExamTypeWithSameName trims the input to "mid term", matches record 3 without regard to case, and the button is disabled with the text "Mid Term" already exists for this level.

I want the comparison to follow the rule DisablePrimaryBtn already uses, which is trimmed and OrdinalIgnoreCase. If the two rules differed, the panel could call a name unchanged in one breath and taken in the next. I do not go further, for instance by collapsing double spaces inside the name, because nothing in the present comparison treats those as equal.

Editing needs more care than adding. The record being edited is itself in the list, so a plain name lookup would find it and block every edit that keeps the name. Comparing ExamTypeId rules that out. For a new record the id is not above zero while stored ones are, so the same condition serves both cases without a branch.

There is a subtler editing case. Suppose two stored records, ids 3 and 7, are both called "Final", perhaps from earlier entry, and someone opens 7 to deactivate it. The present lines allow that, since ExistingIsActive differs from the new flag. A check that only excluded the record's own id would find 3 and refuse, which would block the very cleanup the user is doing. So the lookup returns null straight away when the entered name still equals ExistingExamName, and the status change goes through as it does now.

That makes the snapshot taken when the panel opens serve a second purpose. Its comment speaks only of DisablePrimaryBtn telling whether anything changed, so I extend it to mention the name lookup. Someone who later alters when the snapshot is taken should know that two checks lean on it.

I considered asking the service instead, by leaving the check to the submit response. That response presumably remains the final authority, because another user may add the same name after this list was loaded. But it arrives late and cannot offer a way to the existing record. Looking in the loaded list costs no request and can run on every render, so the message can follow the typing. The ValueChanged callback in the panel is created with this component as receiver, so a changed value causes the component to render again.

The lookup relies on ExamTypes holding the rows of the selected level, which I believe is how it is loaded, and the message says "for this level" on that basis. If a reload after a level switch fails, the older rows might linger and the hint could be about the wrong level. That still has to be checked, though the grid would presumably be showing the same stale rows, so I leave loading alone here.

Timing around a successful submit matters. The list is probably reloaded while the panel is still open, and at that point it contains the record just added while the working copy still has no id. The lookup would then match the user's own new record and flash a false warning. DisablePrimaryButton is set for as long as a submit is pending, so I skip the lookup in rendering while that flag is true. The button is disabled anyway by the same flag, so nothing slips through.

A disabled button is not quite enough by itself. If the text box reports its value only when it loses focus, the click that takes focus away could reach HandlePanelSubmitAsync before the button is redrawn as disabled. So I also check in the handler, after the branch for a dialog closed without submitting and before the try block. It returns without touching ShowPanel, the panel stays as it is, and the render that follows the event brings up the message. Cancelling still works with a taken name, since that branch comes first.

An inactive namesake deserves its own wording. Someone adding "Quiz" while an inactive "Quiz" exists most likely wants that one back, so the text adds that it is inactive. The action beside it opens the existing record through HandleRowSelectAsync, the same call the grid's edit button probably makes on click. Whatever name was typed in the panel is given up when that happens, which is acceptable because it is the same name apart from case and outer spaces.

That action must obey the same permission as editing from the grid. The present condition sits inline in the action column: the Update permission on the submenu, or static-action mode. Copying it would invite the two to drift apart, so I move it into CanEditExamTypes and use it in both places, with the expression unchanged. A user without the permission still sees the message and the disabled button, just no way to open the record.

For rendering, only one number is free between the text box and the status checkbox, 95, and the numbers have to stay ordered by source position. Renumbering everything after it would be noise. RenderTreeBuilder offers OpenRegion for this: the region takes 95 and its contents count from zero in their own space. The message goes through AddContent, so a name with markup characters is shown as plain text.

Tests should pin the behaviours that are easy to lose. A new " mid term " against a stored "Mid Term" disables the button and shows the message, and the inactive variant carries the extra words. Editing a record without renaming it raises no clash, even when another record shares its name, while renaming it to another record's name does. A user without the Update permission and outside static-action mode gets no edit action in the message. An existing test already takes the component by its type, and since I add only private members, its public face stays as it is.

@@ -290,7 +290,8 @@
                     IsActive = true
                 };
                 // A snapshot of the name and status as loaded. DisablePrimaryBtn compares the
-                // panel's values against it to tell whether anything changed.
+                // panel's values against it to tell whether anything changed, and
+                // FindExamTypeWithSameName uses the name to tell whether the record was renamed.
                 ExistingExamName = ExamType?.ExamType;
                 ExistingIsActive = (bool)ExamType?.IsActive;
             }
@@ -337,6 +338,12 @@
             if (!status) 
             {
                 ShowPanel = false;
+                return;
+            }
+            // The button is normally disabled for a taken name, but a click can arrive before that
+            // state is rendered. The panel stays open and shows the message about the name.
+            if (FindExamTypeWithSameName() is not null)
+            {
                 return;
             }
             bool keepPanelOpen = false;
@@ -395,6 +402,50 @@
             // the name and the active flag are unchanged.
             return string.Equals(ExistingExamName?.Trim(), ExamType?.ExamType?.Trim(), StringComparison.OrdinalIgnoreCase)
                 && ExistingIsActive == ExamType?.IsActive;
+        }
+
+        /// <summary>
+        /// Finds another loaded exam type that already has the name entered in the panel.
+        /// </summary>
+        /// <returns>
+        /// The other exam type with the same name, or <see langword="null"/> if the name can be used.
+        /// </returns>
+        private DtoForExamType? FindExamTypeWithSameName()
+        {
+            var name = ExamType?.ExamType?.Trim();
+            // A record that keeps its name is never reported. Otherwise the status of a record
+            // could not be changed when the stored data already holds the same name twice.
+            if (string.IsNullOrEmpty(name)
+                || string.Equals(ExistingExamName?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // Names are compared as in DisablePrimaryBtn, ignoring case and surrounding spaces.
+            return ExamTypes?.FirstOrDefault(other => other.ExamTypeId != ExamType!.ExamTypeId
+                && string.Equals(other.ExamType?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the message that tells the user the entered name is already taken.
+        /// </summary>
+        /// <param name="other">
+        /// The existing <see cref="DtoForExamType"/> that has the entered name.
+        /// </param>
+        /// <returns>The message to show in the panel.</returns>
+        private static string GetSameNameMessage(DtoForExamType other) => other.IsActive
+            ? $"\"{other.ExamType}\" already exists for this level."
+            : $"\"{other.ExamType}\" already exists for this level but is inactive.";
+
+        /// <summary>
+        /// Determines whether the user may edit existing exam types.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> with the Update permission on the submenu or in static-action mode; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanEditExamTypes()
+        {
+            // A missing submenu or permission list counts as no permission.
+            return SubMenu?.OperationPermissions?.Contains(PermissionType.Update) == true || ShowStaticActions;
         }
 
         /// <summary>
@@ -555,10 +606,8 @@
                         columns.AddComponentParameter(69, "Template", (RenderFragment<object>)(context => cell =>
                         {
                             var examType = context as DtoForExamType;
-                            // The edit button appears only with the Update permission on the
-                            // submenu or in static-action mode. A missing submenu or permission
-                            // list counts as no permission.
-                            if (SubMenu?.OperationPermissions?.Contains(PermissionType.Update) == true || ShowStaticActions)
+                            // The edit button appears only for users who may edit exam types.
+                            if (CanEditExamTypes())
                             {
                                 cell.OpenElement(70, "button");
                                 cell.AddAttribute(71, "title", "Edit");
@@ -581,9 +630,12 @@
             builder.AddComponentParameter(77, "ShowAsPanel", true);
             builder.AddComponentParameter(78, "Width", "300px");
             builder.AddComponentParameter(79, "PrimaryButtonText", PrimaryButtonText);
+            // The lookup is skipped while a submit is pending. The list may by then contain the
+            // record just added, which would be reported as a clash with itself.
+            var sameNameExamType = DisablePrimaryButton ? null : FindExamTypeWithSameName();
             // Submit is disabled while a submit is pending, when the name is empty or whitespace,
-            // or when nothing differs from the loaded values.
-            builder.AddComponentParameter(80, "DisablePrimaryButton", DisablePrimaryButton || string.IsNullOrWhiteSpace(ExamType?.ExamType) || DisablePrimaryBtn());
+            // when nothing differs from the loaded values, or when the name is already taken.
+            builder.AddComponentParameter(80, "DisablePrimaryButton", DisablePrimaryButton || string.IsNullOrWhiteSpace(ExamType?.ExamType) || DisablePrimaryBtn() || sameNameExamType is not null);
             builder.AddComponentParameter(81, "OnClose", EventCallback.Factory.Create<bool>(this, HandlePanelSubmitAsync));
             builder.AddComponentParameter(82, "ShowDialog", ShowPanel);
             // The title is read at render time, so it follows PanelTitle as set when the panel
@@ -612,6 +664,25 @@
                     // stays as loaded for the change check.
                     panel.AddComponentParameter(94, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ExamType!.ExamType = value));
                     panel.CloseComponent();
+                    if (sameNameExamType is not null)
+                    {
+                        // A region has its own sequence numbers, so they start from zero here.
+                        panel.OpenRegion(95);
+                        panel.OpenElement(0, "div");
+                        panel.AddAttribute(1, "class", "mt-1 small text-danger");
+                        panel.AddContent(2, GetSameNameMessage(sameNameExamType));
+                        if (CanEditExamTypes())
+                        {
+                            panel.OpenElement(3, "button");
+                            panel.AddAttribute(4, "type", "button");
+                            panel.AddAttribute(5, "class", "border-0 text-brand-color");
+                            panel.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleRowSelectAsync(sameNameExamType)));
+                            panel.AddContent(7, "Edit it instead");
+                            panel.CloseElement();
+                        }
+                        panel.CloseElement();
+                        panel.CloseRegion();
+                    }
                     panel.OpenElement(96, "div");
                     panel.AddAttribute(97, "class", "mt-2");
                     panel.OpenElement(98, "input");
